The adapter class file stores its names and signatures as ordinary UTF-8, but the class file format requires modified UTF-8. A Java name with a character outside the Basic Multilingual Plane therefore gives a constant the VM may reject or fail to match. Also, any length or index above 65535 is silently cut to its low 16 bits, which yields a corrupt class file. Strings should be encoded as the format demands, and a value too large for its field should raise an ArgumentException that names the class. Ordinary adapters must produce exactly the same bytes as today.

The local function `Utf8` puts each distinct string into the constant pool once. It takes the bytes from `Encoding.UTF8.GetBytes`, writes tag 1, writes the byte count through `U2` and then writes the bytes. The tag is right, but the encoding is not quite the one that a class file uses. The format wants modified UTF-8, which differs from standard UTF-8 in two cases: U+0000 takes two bytes instead of one, and a supplementary character is stored as its two surrogates, each in three bytes. A zero byte, or any byte from 0xF0 upwards, is not allowed in such a constant.

A concrete case is a class whose name contains U+20000, a CJK ideograph that Java accepts in identifiers. Today that character is written as F0 A0 80 80, and the first byte is already illegal in the pool. A VM that checks the constant rejects the class, and one that does not check it has a name that differs from the real one. The correct form is ED A1 80 ED B0 80, one three-byte group for D840 and one for DC00. A name containing é gives C3 A9 under both encodings, which explains why the mistake is easy to miss.

The second weakness is in `U2`, which writes `(byte) (v >> 8)` and `(byte) v` and drops everything above the low 16 bits. For a string of 65536 ASCII characters the length field becomes 00 00, followed by all 65536 bytes. The VM would then read the string's own characters as further pool entries, and whatever error it reports would say nothing about the cause. The two problems belong together, because both make a constant in the pool say something other than what the caller passed.

For the encoding I want a small function that walks the UTF-16 chars of the string. .NET strings already hold supplementary characters as surrogate pairs, so encoding each char on its own gives the six-byte form without any special case. Only the one-byte branch needs an extra condition, so that U+0000 falls through to the two-byte branch and becomes C0 80. The alternative is to keep `Encoding.UTF8` and patch its output, but then I would have to find four-byte sequences and split them again, which is more work and harder to read. An unpaired surrogate also survives this way, whereas `Encoding.UTF8` replaces it with U+FFFD.

I put the range check in `U2` and not only in `Utf8`. Besides string lengths, `U2` also writes pool indexes and probably the various counts, and all of them have the same 65535 limit. One check there covers every field that goes through it, and a value of exactly 65535 still passes. The exception is an `ArgumentException`, since an oversized value can only come from what the caller supplied. Its message gives the class name and the value. The half-filled pool is simply abandoned, because `ClassFile` throws before it returns any bytes.

Existing callers should notice nothing. The output stream adapter extends `java/io/OutputStream` with no interfaces, and ASCII text encodes to the same single bytes as before. The comment above `ClassFile` should mention the new exception, and the `System.Text` import goes away together with the `Encoding` call it serves.

One thing still has to be checked outside this method. The code that later registers the natives probably converts their names and signatures to bytes itself. If it uses standard UTF-8, a native method with a supplementary character in its name would still not match its constant. Class and interface names do not depend on that registration step.

A test should pin down the bytes for an ASCII name, for é, for U+0000 and for U+20000. It should also show that a 65535-byte string is accepted, while a 65536-byte string throws. Finally, comparing the whole class file of a plain ASCII adapter before and after would confirm that ordinary output is identical.

@@ -5,7 +5,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace Android.Runtime {
 	static unsafe class NativeClass {
@@ -18,18 +17,25 @@
 
 		// The class file of: public class name extends super implements interfaces { public int id;
 		// public name () { super (); } public native ... each of natives; }
+		// Throws ArgumentException when a string, index or count is too large for the two-byte
+		// field that the format gives it.
 		static byte[] ClassFile (string name, string super, string[] interfaces, (string name, string signature, IntPtr fn)[] natives)
 		{
 			var pool = new MemoryStream ();
 			var pw = new BinaryWriter (pool);
 			var utf8 = new Dictionary<string, int> ();
 			int count = 1;
-			void U2 (BinaryWriter w, int v) { w.Write ((byte) (v >> 8)); w.Write ((byte) v); }
+			void U2 (BinaryWriter w, int v)
+			{
+				if (v > 0xFFFF)
+					throw new ArgumentException ($"{name}: {v} does not fit a two-byte field of the class file");
+				w.Write ((byte) (v >> 8)); w.Write ((byte) v);
+			}
 			int Utf8 (string s)
 			{
 				if (utf8.TryGetValue (s, out int i))
 					return i;
-				byte[] b = Encoding.UTF8.GetBytes (s);
+				byte[] b = ModifiedUtf8 (s);
 				pw.Write ((byte) 1); U2 (pw, b.Length); pw.Write (b);
 				return utf8 [s] = count++;
 			}
@@ -63,5 +69,25 @@
 			U2 (w, 0);
 			return m.ToArray ();
 		}
+
+		// s in the modified UTF-8 of class files: U+0000 takes two bytes, and each half of a
+		// surrogate pair takes three bytes of its own, so no byte is 0 or above 0xEF.
+		static byte[] ModifiedUtf8 (string s)
+		{
+			var b = new List<byte> (s.Length);
+			foreach (char c in s) {
+				if (c != 0 && c < 0x80) {
+					b.Add ((byte) c);
+				} else if (c < 0x800) {
+					b.Add ((byte) (0xC0 | (c >> 6)));
+					b.Add ((byte) (0x80 | (c & 0x3F)));
+				} else {
+					b.Add ((byte) (0xE0 | (c >> 12)));
+					b.Add ((byte) (0x80 | ((c >> 6) & 0x3F)));
+					b.Add ((byte) (0x80 | (c & 0x3F)));
+				}
+			}
+			return b.ToArray ();
+		}
 	}
 }
